A live session's output outlives the session. When teardown begins, the subtitle pipeline and the live audio client can still put subtitles on screen, speak lines or change the status text. Teardown stops waiting for a slow shutdown, so this can run into the next session. The same applies to one that failed to start or was replaced by a newer one.

Once a session is being stopped, is replaced or has failed to start, its subtitles, subtitle boxes, translations, status and pacing changes should no longer reach the app, even those raised while shutting down. Pipeline diagnostics should keep arriving.

The start steps subscribe the controller to the pipeline and the live audio client, and nothing in the teardown entry takes those subscriptions back. Teardown begins with `OnSessionStopping`, `HideAllOverlays` and `ResetSynthesis`, then moves `e.pipeline` into a local. Clearing the owner's field only means the controller forgets the component. The component still holds delegates pointing at the controller, so every event it raises still lands.

That matters because disposal is not guaranteed to be over when teardown moves on. The summary on the dispose machine says each wait is a `Task.WhenAny` of the disposal and a delay, and that a slow disposal stops being awaited once the delay ends. A pipeline with a translation still in flight can therefore finish it later and call `DispatchSubtitleOverlay`, and the controller has no way to tell that the line belongs to a session already stopped.

There is a shorter window inside an ordinary stop too. Overlays are hidden and speech is reset first, but the pipeline and the client are disposed one after the other. Until its turn comes, the client is still running and can call `ShowSubtitleOnUi`. The hiding and the reset only make sense if nothing can undo them afterwards, so the output has to be disconnected before them.

Take a pipeline that raises `OnSubtitleReady` once just after teardown starts, with a line such as "Hello". Under the present lines `DispatchSubtitleOverlay` runs once for it, right after the overlays were hidden. With the handlers taken off on fresh entry, the same event finds no subscriber from the controller and the handler runs zero times. If that pipeline also raises `OnTranslationLogged`, `SpeakTranslatedLine` goes from one call to none, so the speech reset holds.

The second gap is a failed start. The pipeline's events are subscribed before `StartAsync` is called, and the comment near the `GetResult` says that `e.pipeline` and `e.activeFrameSource` stay assigned if it throws. So do the subscriptions. Suppose `StartAsync` throws an `InvalidOperationException` after some background work has begun. Today the task faults and later subtitles still reach the overlay. I want the same exception to come out, with the subtitle, box, translation, status and pacing handlers gone by the time it does.

The third is replacement. The subtitle start assigns a new `SubtitlePipeline` straight over `e.pipeline`, and the comment above it says the frame source may be a reused one. Probably there is no earlier pipeline in that situation, but nothing in those lines ensures it. If there were one, both would feed the same overlay. Making the assignment and the subscription one operation that first disconnects the current component closes that at no real cost. The live audio client is assigned in the same direct way, so it gets the same treatment.

I considered removing handlers only after each bounded wait. That would keep every message from a prompt shutdown, but it leaves the window in which hidden overlays can be filled again, and it means carrying each component across a suspension in the state machine. Disconnecting once, on fresh entry, needs no additional state, and since the block runs only when `z < 0`, a resume never repeats it.

Another option is a session number that each handler compares before acting. It would also catch work already queued, but it means wrapping every handler or altering all of them, and those handlers serve the controller more widely than this teardown. Unsubscribing uses the same method groups that were subscribed, and delegate equality on target and method makes the removal exact. Removing a handler that is not there does nothing, so a failed start followed by a teardown is safe.

Not every event should go quiet. `OnDiagnosticLogged` goes to `AppendMessage`, and what a pipeline reports about itself while shutting down is exactly what one wants when it is slow. I leave that subscription in place and say so beside it, so that nobody later takes its absence from the removal list for an oversight.

The price is that a status message or translation raised during shutdown itself is no longer delivered. I accept that deliberately: a final log entry from the live audio client that arrives after the stop has begun is dropped along with its subtitle. Someone watching the status text could notice the difference, so the request states it openly.

For the start, I put the call to `StartAsync` in a small async method that disconnects and rethrows on failure. Wrapping only the `GetResult` in the state machine would miss a `StartAsync` that throws before it hands back a task, whereas inside an async method both kinds of failure reach the same `catch`. The bare `throw` keeps the original exception, and the machine still awaits a plain `Task` through the same awaiter, so states 0 and 2 keep their meaning. I use no `ConfigureAwait`, so the continuation keeps the caller's context.

Order inside the start steps needs care. `CloseOtherWindows` and `ClearLog` sit between subscribing and starting in the subtitle path, and they stay there, because a message raised by the pipeline before the log is cleared should meet the same fate as now. The constructor arguments are untouched for both components. `OverlayController` builds the controller through its constructor, which this does not affect, and everything I introduce is private.

One limit remains. An event that has already picked up its delegate on another thread when the handler is removed can still make that single call, and a call already queued for the UI probably still runs. Closing that would take the session number discussed above. What disappears is the open-ended stream from a component that goes on running, which is the damaging case.

Tests should pin down three things, with components whose events can be raised by hand. After teardown begins, raising each output event of both components must reach no handler, while a pipeline diagnostic still arrives. After a start that throws, the same must hold and the caller must see the original exception. And when a second pipeline replaces a first, a subtitle from the first must not show while one from the second shows exactly once. The comments on teardown order and on the failed start also need updating, since both would otherwise leave out the disconnection.

@@ -7,7 +7,9 @@
  * owner's dispatch methods, await its StartAsync, and then update the status indicators and
  * publish SessionStatusEvent and SessionModeChanged on the bus. The stop path awaits the owner's
  * StopAsync before resetting the UI. The dispose machine detaches each component by nulling the
- * owner's field first, then disposes it with a bounded wait.
+ * owner's field first, then disposes it with a bounded wait. Before any of that it disconnects the
+ * handlers that carry session output, so a component that is still shutting down cannot reach the
+ * overlay, the speaker or the status line. A failed or replaced start is disconnected the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,102 @@
 
 public sealed partial class LiveSessionController
 {
+	/// <summary>
+	/// Makes the given pipeline the current one and connects its events. The pipeline it replaces,
+	/// if any, is disconnected first so that two pipelines never feed the overlay together.
+	/// </summary>
+	private void SwitchPipeline(SubtitlePipeline next)
+	{
+		DisconnectPipelineOutput(pipeline);
+		pipeline = next;
+		next.OnSubtitleReady += DispatchSubtitleOverlay;
+		next.OnSubtitleBoxDetected += DispatchNormBox;
+		next.OnTranslationLogged += SpeakTranslatedLine;
+		next.OnStatusMessage += DispatchLiveStatus;
+		next.OnEffectivePacingModeChanged += DispatchPacingMode;
+		// Deliberately absent from DisconnectPipelineOutput: diagnostics describe the pipeline
+		// itself and stay useful while it shuts down.
+		next.OnDiagnosticLogged += AppendMessage;
+	}
+
+	/// <summary>
+	/// Makes the given live audio client the current one and connects its events, after
+	/// disconnecting the client it replaces, if any.
+	/// </summary>
+	private void SwitchLiveAudio(GeminiLiveClient next)
+	{
+		DisconnectLiveAudioOutput(liveAudio);
+		liveAudio = next;
+		next.OnSubtitleReady += ShowSubtitleOnUi;
+		next.OnTranslationLogged += DispatchLogEntry;
+		next.OnStatusMessage += DispatchStatusUpdate;
+	}
+
+	/// <summary>
+	/// Removes the handlers that carry a pipeline's output to the user. Safe to repeat, because
+	/// removing a handler that is not attached does nothing.
+	/// </summary>
+	private void DisconnectPipelineOutput(SubtitlePipeline source)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		source.OnSubtitleReady -= DispatchSubtitleOverlay;
+		source.OnSubtitleBoxDetected -= DispatchNormBox;
+		source.OnTranslationLogged -= SpeakTranslatedLine;
+		source.OnStatusMessage -= DispatchLiveStatus;
+		source.OnEffectivePacingModeChanged -= DispatchPacingMode;
+	}
+
+	/// <summary>
+	/// Removes the handlers that carry a live audio client's output to the user. Safe to repeat.
+	/// </summary>
+	private void DisconnectLiveAudioOutput(GeminiLiveClient source)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		source.OnSubtitleReady -= ShowSubtitleOnUi;
+		source.OnTranslationLogged -= DispatchLogEntry;
+		source.OnStatusMessage -= DispatchStatusUpdate;
+	}
+
+	/// <summary>
+	/// Starts a connected pipeline and disconnects its output again if the start fails. The
+	/// failure itself is passed on unchanged.
+	/// </summary>
+	private async Task StartConnectedPipelineAsync(SubtitlePipeline source)
+	{
+		try
+		{
+			await source.StartAsync(default(CancellationToken));
+		}
+		catch
+		{
+			DisconnectPipelineOutput(source);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Starts a connected live audio client and disconnects its output again if the start fails.
+	/// The failure itself is passed on unchanged.
+	/// </summary>
+	private async Task StartConnectedLiveAudioAsync(GeminiLiveClient source)
+	{
+		try
+		{
+			await source.StartAsync(default(CancellationToken));
+		}
+		catch
+		{
+			DisconnectLiveAudioOutput(source);
+			throw;
+		}
+	}
+
 	private partial struct AudioSessionStartMachine : IAsyncStateMachine
 	{
 		/// <summary>
@@ -86,13 +184,10 @@
 					// The resolved game id is held in the apiKey field and is later passed to the
 					// client and to both published events; it is separate from the key in text3.
 					apiKey = e.ResolveGameId();
-					e.liveAudio = new GeminiLiveClient(e.activeCapture, text3, geminiLiveAudioOptions, e.services.LanServerProvider(), e.services.TranslationMemory, apiKey, e.audioPlayer);
-					e.liveAudio.OnSubtitleReady += e.ShowSubtitleOnUi;
-					e.liveAudio.OnTranslationLogged += e.DispatchLogEntry;
-					e.liveAudio.OnStatusMessage += e.DispatchStatusUpdate;
-					// If StartAsync has not finished, State becomes 0 and the awaiter is parked in
+					e.SwitchLiveAudio(new GeminiLiveClient(e.activeCapture, text3, geminiLiveAudioOptions, e.services.LanServerProvider(), e.services.TranslationMemory, apiKey, e.audioPlayer));
+					// If the start has not finished, State becomes 0 and the awaiter is parked in
 					// the field so the builder resumes this method in the else branch.
-					startAwaiter = e.liveAudio.StartAsync(default(CancellationToken)).GetAwaiter();
+					startAwaiter = e.StartConnectedLiveAudioAsync(e.liveAudio).GetAwaiter();
 					if (!startAwaiter.IsCompleted)
 					{
 						State = 0;
@@ -316,16 +411,10 @@
 					e.ClearOverlayHold(true);
 					// The pipeline takes whichever frame source is active, reused or just loaded,
 					// so activeFrameSource must already be set here.
-					e.pipeline = new SubtitlePipeline(e.activeFrameSource, e.services.OcrEngine, e.services.LanServerProvider(), options, e.services.GetTranslationService());
-					e.pipeline.OnSubtitleReady += e.DispatchSubtitleOverlay;
-					e.pipeline.OnSubtitleBoxDetected += e.DispatchNormBox;
-					e.pipeline.OnTranslationLogged += e.SpeakTranslatedLine;
-					e.pipeline.OnStatusMessage += e.DispatchLiveStatus;
-					e.pipeline.OnEffectivePacingModeChanged += e.DispatchPacingMode;
-					e.pipeline.OnDiagnosticLogged += e.AppendMessage;
+					e.SwitchPipeline(new SubtitlePipeline(e.activeFrameSource, e.services.OcrEngine, e.services.LanServerProvider(), options, e.services.GetTranslationService()));
 					e.CloseOtherWindows(Mode);
 					e.services.ClearLog();
-					stepAwaiter = e.pipeline.StartAsync(default(CancellationToken)).GetAwaiter();
+					stepAwaiter = e.StartConnectedPipelineAsync(e.pipeline).GetAwaiter();
 					if (!stepAwaiter.IsCompleted)
 					{
 						State = 2;
@@ -340,8 +429,9 @@
 					awaiter = default(TaskAwaiter);
 					State = -1;
 				}
-				// If StartAsync throws, e.pipeline and e.activeFrameSource stay assigned; only gameId
-				// is cleared below.
+				// If StartAsync throws, the pipeline's output is already disconnected here, but
+				// e.pipeline and e.activeFrameSource stay assigned so a later teardown can dispose
+				// them; only gameId is cleared below.
 				stepAwaiter.GetResult();
 				e.SyncSourceFromState();
 				e.ApplyAwakeLevel();
@@ -398,8 +488,9 @@
 		private TaskAwaiter<Task> taskAwaiter;
 
 		/// <summary>
-		/// Tears down the pipeline, the live audio client, the audio capture, the audio player and
-		/// the frame source, in that order. Each wait is Task.WhenAny of the disposal and a delay,
+		/// Disconnects the output of the pipeline and the live audio client, then tears down the
+		/// pipeline, the live audio client, the audio capture, the audio player and the frame
+		/// source, in that order. Each wait is Task.WhenAny of the disposal and a delay,
 		/// so a slow disposal stops being awaited once the delay ends. States 0 to 3 resume after
 		/// the four waits, and each resume sets z to -1 so the later steps take their fresh-entry
 		/// branch.
@@ -417,6 +508,11 @@
 				// resume cur stays null and this block is skipped.
 				if (z < 0)
 				{
+					// Both components are silenced before the overlays are hidden and the speech is
+					// reset, so neither can undo that while it waits for its disposal or after its
+					// wait has run out.
+					e.DisconnectPipelineOutput(e.pipeline);
+					e.DisconnectLiveAudioOutput(e.liveAudio);
 					e.services.OnSessionStopping();
 					e.roiAndMenu.HideAllOverlays(null);
 					e.services.SubtitleSpeaker.ResetSynthesis();
